A node's Parent link is only kept right when a child is added. Removing a child, replacing it or clearing Children leaves the old Parent in place, so the detached item still reports a full path through a node it no longer belongs to. Assigning a new collection to Children is worse: its existing items never get a Parent, and later additions to it are not noticed at all. The Parent links, and so GetFullPath and tree expansion by path, should follow whatever the node's Children currently hold, through every kind of change and collection swap.

Today the constructor creates an ObservableCollection, and it subscribes Children_CollectionChanged to that one instance. The handler reacts only to Add and only to e.NewItems[0], setting that item's Parent to this node. Its own comment says that Remove, Replace and Reset leave the item's Parent as it was. The Children setter just stores the new reference and does nothing else. GetFullPath walks Parent links upward and joins titles with "|". Whatever the Parent links say is what the path says.

That makes the path wrong in several ordinary cases. Take a parent titled "Item 0" with a child "Sub-Item 0". After parent.Children.Add(sub), sub.GetFullPath() gives "Item 0|Sub-Item 0", which is correct. After parent.Children.Remove(sub), it still gives "Item 0|Sub-Item 0", although sub is no longer in any tree. Clear behaves the same way, because ObservableCollection reports it as Reset with no old items. Replacing the item at an index does not adopt the new item and leaves the old one pointing at this node. The setter case is the most surprising. Children = someCollection leaves the handler attached to the discarded constructor collection. Items already in someCollection keep a null Parent, and anything added to someCollection later is never adopted. The main page builds its tree by adding sub-items and then expands by selectedItem.GetFullPath(), so a stale or missing link sends the tree view down the wrong path.

The fix is to make the node own the whole parent-link lifecycle. I want one pair of private helpers: one that attaches a list of items, and one that detaches them. The handler and the setter then express every case in terms of those two helpers. The handler becomes a switch on e.Action. Add attaches e.NewItems, all of them rather than only index 0. Remove detaches e.OldItems. Replace detaches the old items and then attaches the new ones. Reset needs more care. After Clear, the event carries no OldItems, so the node has nothing to tell it which children it used to have. For that reason I keep a private list, attachedChildren, of the items this node has given itself as Parent. On Reset I detach a copy of that list and then attach whatever this.children still holds. After Clear that is nothing, but the handling stays correct if a Reset ever arrives with items present. Any other action falls through the switch and changes nothing.

I considered simpler routes and rejected them. One was to handle only Remove and leave Reset alone. That misses Clear, which is probably the most common way a tree gets rebuilt. Another was to compare the old and new collection contents on every event. That costs more and is harder to read than keeping the list of attached items. Scanning e.OldItems on Reset is not possible, because it is null there.

Detaching must not undo someone else's work. An item can be added under node B before it is removed from node A. In that order B has already set Parent to B, and A's removal must not null it out. So detach clears Parent only when object.ReferenceEquals(child.Parent, this). An item can also sit in the same collection twice. Removing one occurrence must not orphan the other, so detach skips any item that this.children still contains. Because the collection has already changed when CollectionChanged fires, Contains is false for a single removed item and true only for a duplicate that remains. Replacing an item with itself passes the same check: detach skips it and attach sets Parent again.

The Children setter is the second half of the feature. If the incoming reference equals the current one it returns early, so reassigning the same collection causes no churn. Otherwise it unsubscribes from the old collection and stores the new one. It then detaches a copy of attachedChildren. The containment check runs against the new collection, so items shared by the old and new collections keep this node as Parent. Finally, if the new value is not null, it subscribes to the new collection and attaches every item already in it. Assigning null still works as before: the field becomes null and no handler is attached. The constructor now simply assigns a new collection through the setter and relies on the setter to subscribe. Leaving the explicit subscription in place would attach the handler twice.

The attachedChildren field has an initializer, so it exists before the constructor body runs the setter. That ordering matters because the setter reads it immediately. The helpers take System.Collections.IList, which e.NewItems, e.OldItems, List<DataItem> and ObservableCollection<DataItem> all satisfy. The file needs a using for System.Collections.Generic. I keep the fully qualified Specialized names the file already uses rather than adding another using, so the handler reads the same way as before.

Comments that become false must change. The header currently says only that adding a node sets its Parent, and the handler comment says Remove, Replace and Reset leave Parent alone. Both are rewritten to describe the new behaviour. I also add a short note on the Parent field that the owning node's Children maintain it. Nothing about PropertyChanged, Title, ToString or the "|" separator changes.

Callers are unaffected in what they already rely on. The main page and the existing test add children with Children.Add and read GetFullPath. After parent.Children.Add(sub), the test still gets "Item 0|Sub-Item 0" for the sub and "Item 0" for the parent. Null entries in Children would throw on the Parent assignment exactly as the old cast-and-assign did, so that behaviour is unchanged too.

Tests should pin the new cases with values. After Remove(sub), sub.GetFullPath() should be "Sub-Item 0", where today it is "Item 0|Sub-Item 0". The same should hold after Clear(). After Children[0] = other, the replaced item should lose its parent and other should gain it. If the item is added to a second node "Item 1" before being removed from "Item 0", its path should be "Item 1|Sub-Item 0". Assigning a collection that already contains sub should give "Item 0|Sub-Item 0" at once, and so should a later Add to that assigned collection. A duplicate added twice and removed once should keep its parent.

Finally, detaching from the old collection on a swap matters for memory as well as correctness. Today the handler stays subscribed to the discarded collection. With the new setter, a discarded collection no longer holds a reference back to the node through its event, and its items no longer claim the node as their Parent.

@@ -1,9 +1,12 @@
 /*
  * A tree node that holds a title, child nodes and a selection flag, and can build its path from
- * the top node down. Adding a node to Children makes this node its Parent. GetFullPath then
- * follows the Parent links upward and joins each node's Title, which ToString returns, with "|".
+ * the top node down. The items in Children always have this node as their Parent: adding or
+ * replacing sets it, removing or clearing releases it, and assigning a new Children collection
+ * releases the old items and adopts the new ones. GetFullPath then follows the Parent links
+ * upward and joins each node's Title, which ToString returns, with "|".
  * Only IsSelected raises PropertyChanged.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -13,17 +16,71 @@
     {
         public DataItem()
         {
+            // The Children setter subscribes to the collection and adopts its items.
             this.Children = new ObservableCollection<DataItem>();
-            this.Children.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Children_CollectionChanged);
         }
+
+        // Children whose Parent this node has set. A Reset (Clear) reports no old items, so this
+        // list is what lets the node release them.
+        private List<DataItem> attachedChildren = new List<DataItem>();
+
         void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            // Any other action leaves the items' Parent as it was.
+            switch (e.Action)
             {
-                // ObservableCollection reports one added item per event, so each Add reaches here.
-                // Remove, Replace and Reset leave the item's Parent as it was.
-                IPath child = (IPath)e.NewItems[0];
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    AttachChildren(e.NewItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    DetachChildren(e.OldItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    DetachChildren(e.OldItems);
+                    AttachChildren(e.NewItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    DetachChildren(new List<DataItem>(this.attachedChildren));
+                    AttachChildren(this.children);
+                    break;
+            }
+        }
+
+        private void AttachChildren(System.Collections.IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (DataItem child in items)
+            {
                 child.Parent = this;
+                if (!this.attachedChildren.Contains(child))
+                {
+                    this.attachedChildren.Add(child);
+                }
+            }
+        }
+
+        private void DetachChildren(System.Collections.IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (DataItem child in items)
+            {
+                // An item that is still listed (it was added more than once) stays attached.
+                if (this.children != null && this.children.Contains(child))
+                {
+                    continue;
+                }
+                this.attachedChildren.Remove(child);
+                // An item that has since been added under another node keeps that node as Parent.
+                if (object.ReferenceEquals(child.Parent, this))
+                {
+                    child.Parent = null;
+                }
             }
         }
 
@@ -43,7 +100,23 @@
             }
             set
             {
+                if (object.ReferenceEquals(children, value))
+                {
+                    return;
+                }
+                if (children != null)
+                {
+                    children.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Children_CollectionChanged);
+                }
                 children = value;
+                // Release the items of the previous collection, except those the new one holds,
+                // then adopt whatever the new collection already contains.
+                DetachChildren(new List<DataItem>(this.attachedChildren));
+                if (children != null)
+                {
+                    children.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Children_CollectionChanged);
+                    AttachChildren(children);
+                }
             }
         }
 
@@ -83,6 +156,7 @@
             return this.Title;
         }
 
+        // Set and released by the Children collection of the node that holds this one.
         IPath parent;
         public IPath Parent { get { return parent; } set{parent=value;} }
         public string GetFullPath()
